When the saved history column layouts cannot be read properly, the user gets little to go on. A file that is not well-formed XML is silently treated as empty, a repeated type entry silently loses its earlier columns, and errors about a missing attribute, a bad width or an unknown version do not say where the problem sits. Please make the first two cases print a warning on standard error. Have every such warning or error give the file's full path and, for anything inside a server entry, its position. Results and exception types should stay as they are.

The parser for the layout file has two ways of dealing with bad input, and neither helps whoever has to repair the file. If XMLDocument.build throws an XMLException, the catch clause does not even name the exception: it returns the fresh, empty table, and the reason for the failure is gone. A missing attribute, a bad width or an unknown version throws, but with messages that leave out where in the document the trouble is.

The silent case is the worse one. Someone who edits the file by hand and leaves a tag open sees saved widths fall back to something else, with nothing connecting that to the file. Both table models that use this manager call reloadIfNeeded and then ask for their columns, so an empty table probably just looks to them like a layout that was never saved. I want to keep that tolerance, because a broken preferences file should not stop a history view from opening, but it has to leave a trace.

The throwing cases are loud but vague. getRequiredAttribute reports the element name and the attribute, so a column without a width gives "<column> is missing attribute: width". In a file with several servers, each with several types, that could be any of dozens of lines. The width itself goes straight into Integer.parseInt, whose exception knows nothing of columns or files. The version check names history-columns.xml but not the folder it came from.

There is also a quiet loss that the existing comment admits: a later type element with the same name under the same server replaces the earlier one. That rule is fine and I leave it alone, but two entries for one type are almost certainly a mistake, and the person who made it should hear that only the later one counts. lookup already answers whether the table holds an array for that pair, so a check just before register is enough. A type with no columns still registers a zero-length array rather than null, so a repeat of an empty entry is noticed too.

For the location I carry a plain string down through the loops. It starts as the absolute path, and each level adds its kind and a position counted from one. I prefer positions to the guid and type name because the name may be the very attribute that is missing, and because two repeated entries share the same names. Positions count the elements that getChildren returns, which I take to be in document order; that is worth confirming. The duplicate warning adds the type name and guid as well, since both are known by then.

Two examples show the difference. Take C:\conf\history-columns.xml where the second column of the first type of the first server has width="12O", with a letter at the end. Today parseInt throws a NumberFormatException that can at best repeat the text. Afterwards the exception has the same type and says "Invalid column width: 12O (in C:\conf\history-columns.xml, server 1, type 1, column 2)". If that column has no width at all, today's "<column> is missing attribute: width" gains the same parenthesis at its end. A width of 120 parses to 120 either way.

I keep the exception types on purpose. A bad width could be wrapped in a RuntimeException like the other failures here, but a caller that catches NumberFormatException would then behave differently. Throwing a new NumberFormatException costs the inner stack frame from parseInt, which says nothing useful once the message holds the text and the place. The wording is "invalid" rather than "not a number" because a value too large for an int, such as 99999999999, ends up in the same catch.

For the warnings I use java.lang.System.err, written out in full because a bare System in C# means the .NET namespace. These lines use no logger, and bringing one in for two messages would be out of proportion. The drawback is that a windowed program started without a console may not show standard error, so this mainly helps someone who runs it from a terminal or captures its output. Raising a dialog from a model class would be worse.

The location strings are built even for a healthy file, one short string per server, type and column. Layout files are small, so I accept that rather than make the loops harder to read by building them only on failure. The method's summary comment has to change with the behaviour, since it says a non-numeric width throws from parseInt and does not mention any warning.

A test should feed the parser a file with an unclosed tag and check that lookups come back null while standard error holds the path. Another should repeat a type under one server and check that the later columns win and that one warning appears. Three more should cover a missing attribute, a width of 12O and version 2.0, pinning the exception type and the path in each message, plus the position for the first two. A valid file should load the same columns as before and print nothing.

@@ -162,47 +162,57 @@
         /// <summary>
         /// Builds a fresh table from the file, expecting a history-columns root with version 1.0,
         /// server elements with a guid, type elements with a name, and column elements with a name
-        /// and width. A document that fails to build yields an empty table. A wrong version or a
-        /// missing attribute throws, and a non-numeric width throws from parseInt.
+        /// and width. A document that fails to build yields an empty table and a warning on the
+        /// error stream. A wrong version, a missing attribute or an invalid width throws, with a
+        /// message that names the file and, inside a server element, the position.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         private ObjectMap parseFile(java.io.File file)
         {
             ObjectMap table = new com.elrevia.tormelin.gui.util.ObjectMap();
+            string source = file.getAbsolutePath();
             XMLDocument document = null;
             try
             {
                 document = XMLDocument.build(file, true);
             }
-            catch (XMLException)
-            {
+            catch (XMLException exception)
+            {
+                this.warn(new StringBuffer().append("Ignoring the column layouts in ").append(source).append(", which cannot be parsed: ").append(exception.ToString()).ToString());
                 return table;
             }
             XMLElement root = document.getRootElement();
-            string version = this.getRequiredAttribute(root, "version");
+            string version = this.getRequiredAttribute(root, "version", source);
             if (!StringImpl.equals(version, "1.0"))
             {
-                throw new RuntimeException(new StringBuffer().append("Unknown file version for history-columns.xml: ").append(version).ToString());
+                throw new RuntimeException(new StringBuffer().append("Unknown file version for history-columns.xml: ").append(version).append(" (in ").append(source).append(")").ToString());
             }
             XMLElement[] servers = root.getChildren("server");
             for (int i = 0; i < servers.Length; i++)
             {
-                string guid = this.getRequiredAttribute(servers[i], "guid");
+                string serverPlace = this.describe(source, "server", i);
+                string guid = this.getRequiredAttribute(servers[i], "guid", serverPlace);
                 XMLElement[] types = servers[i].getChildren("type");
                 for (int j = 0; j < types.Length; j++)
                 {
-                    string typeName = this.getRequiredAttribute(types[j], "name");
+                    string typePlace = this.describe(serverPlace, "type", j);
+                    string typeName = this.getRequiredAttribute(types[j], "name", typePlace);
                     XMLElement[] columnElements = types[j].getChildren("column");
                     HistoryColumnInfo[] columns = new com.elrevia.tormelin.gui.model.HistoryColumnInfo[columnElements.Length];
                     for (int k = 0; k < columnElements.Length; k++)
                     {
                         XMLElement column = columnElements[k];
-                        string name = this.getRequiredAttribute(column, "name");
-                        int width = Integer.parseInt(this.getRequiredAttribute(column, "width"));
+                        string columnPlace = this.describe(typePlace, "column", k);
+                        string name = this.getRequiredAttribute(column, "name", columnPlace);
+                        int width = this.parseWidth(this.getRequiredAttribute(column, "width", columnPlace), columnPlace);
                         columns[k] = new HistoryColumnInfo(name, width);
                     }
                     // A later type element with the same name under the same server replaces the
-                    // earlier one.
+                    // earlier one, with a warning.
+                    if (this.lookup(guid, typeName, table) != null)
+                    {
+                        this.warn(new StringBuffer().append("Repeated type ").append(typeName).append(" for server ").append(guid).append(" replaces the earlier entry (in ").append(typePlace).append(")").ToString());
+                    }
                     this.register(guid, typeName, columns, table);
                 }
             }
@@ -257,17 +267,46 @@
         }
         
         /// <summary>
-        /// Used for every required attribute; the message names the element and the attribute, for
-        /// example a column element missing width.
-        /// </summary>
-        private string getRequiredAttribute(XMLElement elt, string att)
+        /// Used for every required attribute; the message names the element, the attribute and the
+        /// place, for example a column element missing width.
+        /// </summary>
+        private string getRequiredAttribute(XMLElement elt, string att, string place)
         {
             string value = elt.getAttributeValue(att);
             if (value == null)
             {
-                throw new RuntimeException(new StringBuffer().append("<").append(elt.getName()).append("> is missing attribute: ").append(att).ToString());
+                throw new RuntimeException(new StringBuffer().append("<").append(elt.getName()).append("> is missing attribute: ").append(att).append(" (in ").append(place).append(")").ToString());
             }
             return value;
+        }
+        
+        /// <summary>
+        /// Throws the same exception type as parseInt, but with the place in the message.
+        /// </summary>
+        private int parseWidth(string text, string place)
+        {
+            try
+            {
+                return Integer.parseInt(text);
+            }
+            catch (NumberFormatException)
+            {
+                throw new NumberFormatException(new StringBuffer().append("Invalid column width: ").append(text).append(" (in ").append(place).append(")").ToString());
+            }
+        }
+        
+        /// <summary>
+        /// Extends a place by one level; the zero-based index is shown counting from one.
+        /// </summary>
+        private string describe(string parent, string kind, int index)
+        {
+            return new StringBuffer().append(parent).append(", ").append(kind).append(" ").append(index + 1).ToString();
+        }
+        
+        private void warn(string message)
+        {
+            // Written in full because a bare System means the .NET namespace here.
+            java.lang.System.err.println(message);
         }
         
         /// <summary>
